The first serialization of event details has to wait while the loaded assemblies are searched for subclasses of EventDetailsInfo. That search does avoidable work: it allocates helper objects for every assembly in the process, including the many that cannot match, reads the assembly name again for each name it is compared with, and passes every type through several layers of deferred enumeration. Please make this one-time search leaner, so that the first event is held up less by overhead. The set of types found, their order, the assemblies considered and any exceptions must stay exactly as they are.

The expensive moment in this class is the first use of DerivedTypes. Its Lazy runs GetDerivedTypes once, and that method goes through every assembly in the current AppDomain, keeps those that ContainsDerivedTypes accepts, and collects each type for which IsSubclassOf(typeof (EventDetailsInfo)) is true. Later uses get the stored array, so there is nothing left to gain there. What remains is the cost of the scan itself. It falls on whichever serialization comes first, and any other thread that needs the value at the same time waits too, because a Lazy built from a factory alone lets one thread run it while the rest block.

Part of that cost is inherent: GetTypes has to produce every type in a matching assembly, and each one has to be tested against the base class. The rest comes from how the scan is written. ContainsDerivedTypes calls Any with a lambda that captures the assembly parameter, so every call creates a closure object and a delegate, and Any then enumerates the string array through its interface. This happens for every loaded assembly, and in a typical process most of those are framework or third-party assemblies that are rejected. The lambda also reads assembly.FullName each time it runs, which means twice for each rejected assembly.

For accepted assemblies the overhead moves to the types. Each type passes through an inner Where, then SelectMany, then the buffering inside ToArray, with a delegate call for the predicate and interface calls for the enumeration. The contracts assemblies are where the types are numerous: the program has a long list of subclasses such as BootCdEventDetailsInfo, HyperVEventDetailsInfo and VSphereEventDetailsInfo, and the event and request types that probably sit beside them are tested as well.

I want to replace the query with plain foreach loops over the two arrays that reflection already returns, adding matches to a single List<Type>. A foreach over an array compiles to an indexed loop, so a rejected assembly no longer costs any helper object, and a type costs just its IsSubclassOf test. The name check reads FullName once into a local and returns as soon as one string matches. The per-assembly type loop goes into a small private method, which keeps GetDerivedTypes readable as "for each matching assembly, add its subclasses".

Take an assembly whose full name starts with System.Xml. At present the check builds a closure and a delegate, reads the name for "Core.Contracts", reads it again for "Core.DataContracts", and returns false. With the loop, the name is read once, the same two Contains calls fail, and the result is false with nothing allocated by the check. For an assembly called Sample.Core.DataContracts, the first string fails and the second matches in both versions, so the assembly is scanned either way. A name that contains both strings is accepted at the first one, and its types are still collected only once.

I considered cutting deeper by skipping assemblies that do not reference the one declaring EventDetailsInfo. That would save whole GetTypes calls, but it is not safe: a class can derive from an intermediate subclass in another assembly, and its own assembly may then record a reference only to that intermediate one. Such a type would quietly disappear from the known types and fail to serialize. Switching to exported types only would have a similar problem, since non-public subclasses are found today. I also leave out a pre-check such as IsClass before IsSubclassOf, because deciding whether something is a value type can itself involve walking the base types, so it could cost more than it saves.

Order and failures need care. The query takes assemblies in the order GetAssemblies returns them and types in the order GetTypes returns them, and nested loops give the same sequence. The query is also deferred, so names are checked and types loaded alternately, one assembly at a time; the loops keep that interleaving. If GetTypes throws a ReflectionTypeLoadException, it still leaves GetDerivedTypes uncaught, and the Lazy still remembers and rethrows it. I add no catch, because swallowing it would change which types are known.

Once the query is gone, nothing in the file uses System.Linq, so that import goes as well; List<T> comes from System.Collections.Generic, which is already imported. The comment on DerivedTypes should say why the scan is written as loops, otherwise someone may well fold it back into a query later.

A test should compare the array from KnownTypes, reached by reflection because the method is private, with the result of the equivalent query over the same loaded assemblies, checking sequence as well as content. It should also confirm that EventDetailsInfo itself is absent, since IsSubclassOf is false for the type itself, and that an indirect subclass is present. I would not assert on elapsed time: the gain is limited to overhead around the reflection calls, whose own cost stays, and it depends on how many assemblies are loaded.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using WCFClientBase;
@@ -23,7 +22,8 @@
 		private static readonly string[] AssembliesWithDerivedTypes = { "Core.Contracts", "Core.DataContracts" };
 		/// <summary>
 		/// Lazy runs GetDerivedTypes only once, so assemblies loaded after the first serialization
-		/// are not scanned.
+		/// are not scanned. Other threads that need the types meanwhile wait for that one run, so the
+		/// scan is written as plain loops rather than as a query, to keep its overhead low.
 		/// </summary>
 		private static readonly Lazy<Type[]> DerivedTypes = new Lazy<Type[]>(GetDerivedTypes);
 
@@ -72,16 +72,50 @@
 		/// </summary>
 		private static Type[] GetDerivedTypes()
 		{
-			return
-				AppDomain.CurrentDomain.GetAssemblies()
-					.Where(ContainsDerivedTypes)
-					.SelectMany(x => x.GetTypes().Where(type => type.IsSubclassOf(typeof (EventDetailsInfo))))
-					.ToArray();
+			var derivedTypes = new List<Type>();
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (ContainsDerivedTypes(assembly))
+				{
+					AddDerivedTypes(assembly, derivedTypes);
+				}
+			}
+
+			return derivedTypes.ToArray();
 		}
 
 		private static bool ContainsDerivedTypes(Assembly assembly)
 		{
-			return AssembliesWithDerivedTypes.Any(x => assembly.FullName.Contains(x));
+			// Runs for every loaded assembly, most of which do not match, so it allocates nothing itself.
+			string fullName = assembly.FullName;
+
+			foreach (string namePart in AssembliesWithDerivedTypes)
+			{
+				if (fullName.Contains(namePart))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the subclasses of EventDetailsInfo found in the assembly, public or not, in the
+		/// order in which GetTypes returns them.
+		/// </summary>
+		private static void AddDerivedTypes(Assembly assembly, List<Type> derivedTypes)
+		{
+			Type baseType = typeof (EventDetailsInfo);
+
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (type.IsSubclassOf(baseType))
+				{
+					derivedTypes.Add(type);
+				}
+			}
 		}
 	};
 }
